A master file with one unreadable value leaves DataManager.MasterData half updated: tables read before the bad value already hold the new rows, the rest still hold the old ones. A table whose value is neither an array nor empty silently wipes its existing list, and an empty column name aborts the whole parse with an index error.

A failed parse should change nothing in MasterData and should end in a FormatException naming the table, row, column and value. A damaged table should keep its present list, with a warning. Unusable table or column names should be passed over. Good files must load as they do today.

What worries me here is the moment at which MasterData changes. ParseOne walks the tables and, for each one it recognises, calls property.SetValue with the result of createRows straight away, before looking at the next table. The header comment says that a value convert cannot turn into the member's type throws out of Parse. Put together, those two facts mean an exception in the third table arrives when the first two have already been replaced.

Take a file holding master_card with good rows, followed by master_item with a row whose integer column contains the text "abc". Under the present lines the new master_card list goes in, then building master_item throws, and master_item and everything after it keep their old lists. The game is left with cards from one version of the data and items from another. Rows of different tables very probably refer to each other by id, so that mixture is worse than either the old or the new data alone.

The remedy is to separate building from applying. ParseOne collects pairs of property and finished list in a local list named built, and only when the loop over all tables has ended does a second loop call SetValue. In the example, the exception now leaves during the first loop, no SetValue has run, and both master_card and master_item stay as they were. The order in which tables are applied is still the order in which they were read.

I consider catching the exception per table and carrying on with the others, and I reject it. It would produce exactly the mixed state I want to avoid, only on purpose. Falling back to a default for a bad value is no better: a price of 0 in place of "abc" looks like real data and would be noticed far from its cause. The existing contract is that a bad value ends the parse, and I keep it.

For the second loop to be safe, applying must not fail for reasons I can check earlier. A public property without a setter would make SetValue throw in the middle of that loop and bring the half-applied state back. getTableProperty therefore treats such a property as a miss, cached as null like any other miss, and the table then falls into the existing unknown table warning. A setter that itself throws could still interrupt the loop, but the list properties of MasterData are probably plain ones, so I do not build a rollback for that.

The second weakness is the cast table.Value as object[]. As the comment there admits, a table value that is not an array reaches createRows as null and yields an empty list, which then replaces whatever was in MasterData. If master_card arrives as the number 5, the card list becomes empty and nobody is told. The new lines warn with the table name and continue, so the present list survives. I choose a warning over an exception because the code right above treats an unknown table the same way, and the other tables in such a file load today and should go on loading.

Not every non-array value is damage, though. A nil value is a natural way of saying that a table has no rows, and some encoders write an empty collection as an empty map because they cannot tell the two apart. Both give an empty list today, and both must still do so, or a table that was deliberately emptied would keep stale rows. The small helper isEmptyTable draws that line: null or a map with no entries counts as empty, while a map with entries, a number or a byte string does not.

Next come the names. setColumn reads columnName[0] without checking, so an empty column name throws an IndexOutOfRangeException and takes the whole file down with it. Yet the comments below say that a column matching neither a field nor a property is ignored, and no member can have an empty name. Returning early for an empty name gives it the same treatment as any other unknown column.

A related case is a key that is not a byte string at all, such as an integer. The cast key as byte[] turns it into null, and getName passes that null into the dictionary lookup and possibly into the text conversion. How those two react to null would have to be checked, but nothing useful can come out of it. Having getName answer with the empty name settles it for tables and columns alike: the table is reported as unknown, and the column is ignored.

Then there is the failure itself. A conversion error for "abc" speaks about an input string and says nothing of where it stands, which is of little help in a file with many tables and rows. createRows is the one place that knows the row and the column together, so I give it the table name and let it wrap whatever setColumn throws in a FormatException, keeping the first exception as the inner one. With "abc" in column card_id of the third row of master_card, the message reads: ParseMasterData: master_card row 2 column card_id cannot hold "abc".

The row number needs an index, which is why the foreach over rows becomes a for loop. It counts from 0 over the whole array, including rows that are not maps, so it matches the position in the file and not the position in the resulting list. Rows that are not maps go on being skipped without a warning. The text is put together only on failure, so good data pays nothing for it beyond entering a try block per column. I cut the value at 40 characters, because a damaged byte string may be very long.

The change of exception type is something a caller can notice. Where an OverflowException or InvalidCastException came out before, a FormatException comes out now. MasterDataUtility calls both Parse and ParseOne and has a message saying that a master file is broken, probably from a general catch around these calls; it is worth confirming that it does not catch one of the narrower types. The signatures of Parse and ParseOne do not change, and neither does the way the class is constructed.

There is a modest cost in memory. Until now each old list could be collected as soon as its replacement was in place, whereas now all the new lists exist beside the old ones until the file is done. Rows are also built while MasterData still holds the old tables, which would matter only if a row constructor or setter looked into MasterData; that is unlikely for plain row classes, but I would take a quick look.

Tests should pin down the outcome and not the mechanism. A file with one good table followed by one with a bad integer must throw a FormatException and leave both lists as the same instances as before, with the table, row and column in the message and the conversion error as the inner exception. A table given as a number keeps its list, while nil, an empty array and an empty map each give an empty one. A row with an empty column name next to a good column still yields the good column, and an ordinary file fills every table as it does now.

@@ -3,7 +3,9 @@
  * top-level map, names each key through getName, and finds the matching MasterData property
  * through a static cache. createRows then builds a fresh list of row objects, and setColumn writes
  * each column through convert, which shapes the raw value to the member's type. Entries it cannot
- * place are skipped, while a value convert cannot turn into the member's type throws out of Parse.
+ * place are skipped, while a value convert cannot turn into the member's type ends the parse with a
+ * FormatException that names the table, row and column. The new lists go into MasterData only after
+ * every table has been built, so a parse that fails on a value leaves MasterData as it was.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,9 @@
             Dbg.Error("ParseMasterData: not a table map");
             return;
         }
+        // The new lists wait here until all of them are built. A bad value in a later table must
+        // not leave MasterData with some tables replaced and others not.
+        List<KeyValuePair<PropertyInfo, IList>> built = new List<KeyValuePair<PropertyInfo, IList>>();
         foreach (KeyValuePair<object, object> table in tables)
         {
             string name = getName(table.Key as byte[]);
@@ -61,14 +66,45 @@
                 Dbg.Warning("ParseMasterData: unknown table " + name);
                 continue;
             }
-            // The whole list is replaced, not merged. A table value that is not an array reaches
+            object[] rows = table.Value as object[];
+            // A damaged table keeps the list that MasterData already has. An empty one reaches
             // createRows as null and yields an empty list.
-            property.SetValue(DataManager.MasterData, createRows(property.PropertyType, table.Value as object[]), null);
-        }
+            if (rows == null && !isEmptyTable(table.Value))
+            {
+                Dbg.Warning("ParseMasterData: not a row array " + name);
+                continue;
+            }
+            built.Add(new KeyValuePair<PropertyInfo, IList>(property, createRows(name, property.PropertyType, rows)));
+        }
+        // Each list is replaced as a whole, not merged.
+        foreach (KeyValuePair<PropertyInfo, IList> entry in built)
+        {
+            entry.Key.SetValue(DataManager.MasterData, entry.Value, null);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a table value that is not an array still stands for a table without rows: nil,
+    /// or an empty map, which some encoders write for any empty collection.
+    /// </summary>
+    private static bool isEmptyTable(object value)
+    {
+        if (value == null)
+        {
+            return true;
+        }
+        Dictionary<object, object> map = value as Dictionary<object, object>;
+        return map != null && map.Count == 0;
     }
 
     private static string getName(byte[] key)
     {
+        // A key that is not a byte string arrives as null. It names nothing, so it gets the empty
+        // name, which matches no table and no column.
+        if (key == null)
+        {
+            return string.Empty;
+        }
         MasterDataUsedStringEnum value = MasterDataUsedStringDictionary.Instance.GetMasterDataUsedEnum(key);
         // Byte strings that are known map to the enum's name, and any other key is decoded as
         // text.
@@ -82,6 +118,12 @@
         {
             // GetProperty finds public properties only, and a miss is cached as null too.
             property = typeof(MasterData).GetProperty(toPascalCase(tableName));
+            // A property without a setter counts as a miss. It would otherwise fail while the
+            // finished lists are being put in place.
+            if (property != null && !property.CanWrite)
+            {
+                property = null;
+            }
             tableProperties_.Add(tableName, property);
         }
         return property;
@@ -101,7 +143,10 @@
         return result;
     }
 
-    private static IList createRows(Type listType, object[] rows)
+    /// <summary>
+    /// Builds the list for one table. The table name only serves to say where a bad value stands.
+    /// </summary>
+    private static IList createRows(string tableName, Type listType, object[] rows)
     {
         // The property type must be a list with a parameterless constructor whose first generic
         // argument is the row type.
@@ -111,10 +156,10 @@
         {
             return list;
         }
-        foreach (object row in rows)
+        for (int i = 0; i < rows.Length; i++)
         {
             // Rows that are not maps are skipped without a warning.
-            Dictionary<object, object> columns = row as Dictionary<object, object>;
+            Dictionary<object, object> columns = rows[i] as Dictionary<object, object>;
             if (columns == null)
             {
                 continue;
@@ -122,17 +167,49 @@
             object item = Activator.CreateInstance(rowType);
             foreach (KeyValuePair<object, object> column in columns)
             {
-                setColumn(item, rowType, getName(column.Key as byte[]), column.Value);
+                string columnName = getName(column.Key as byte[]);
+                try
+                {
+                    setColumn(item, rowType, columnName, column.Value);
+                }
+                catch (Exception exception)
+                {
+                    // The conversion error alone does not say which cell of the file is bad.
+                    throw new FormatException(describeCell(tableName, i, columnName, column.Value), exception);
+                }
             }
             list.Add(item);
         }
         return list;
     }
 
+    /// <summary>
+    /// Describes a cell that could not be read. The row is its index in the file's array, counted
+    /// from 0 and including rows that are skipped.
+    /// </summary>
+    private static string describeCell(string tableName, int rowIndex, string columnName, object value)
+    {
+        // A damaged value can be very long, so only its start is shown.
+        const int maxLength = 40;
+        string text = value is byte[]
+            ? ConvertUtility.ConvertByteToStringEncode((byte[])value)
+            : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        if (text != null && text.Length > maxLength)
+        {
+            text = text.Substring(0, maxLength) + "...";
+        }
+        return "ParseMasterData: " + tableName + " row " + rowIndex + " column " + columnName
+            + " cannot hold \"" + text + "\"";
+    }
+
     private static void setColumn(object item, Type rowType, string columnName, object value)
     {
-        // Only the first letter is raised, so card_id becomes Card_id rather than CardId. An empty
-        // column name throws here.
+        // No member can match an empty column name, so it is ignored like any unknown column.
+        if (columnName.Length == 0)
+        {
+            return;
+        }
+        // Only the first letter is raised, so card_id becomes Card_id rather than CardId.
         string memberName = char.ToUpperInvariant(columnName[0]) + columnName.Substring(1);
         // A public field takes precedence over a property of the same name, and a column matching
         // neither is ignored.
